OrdMasterService can reject only one pending order per call, so a shop that has to turn away a backlog must repeat the call and track failures itself. Let callers reject several pending orders of one platform together and learn which flow numbers were not rejected.

CancelPendeOrder takes one flowNo, one wmFrom and one tranFlowNo, hands them to the repository and returns its bool. That suits a single order. For a backlog, every caller has to write its own loop, and each has to decide what a false in the middle means. The likely mistakes are stopping at the first false or folding the results into one bool that no longer says which order is still pending.

I want the loop in the service, next to the single rejection, and built on it so that both follow the same path. Each order carries its own tranFlowNo, so the input is a dictionary from flowNo to tranFlowNo; two parallel lists could drift out of step, and one shared tranFlowNo would be a guess about what that value means. Dictionary keys also keep a flow number from being rejected twice in one call. The wmFrom stays a single argument, because a backlog is handled per platform. A single bool for the whole batch would be closer to the other methods, but it would hide exactly what the caller needs next, so the result is the list of flow numbers that failed.

Take F1 with T1 and F2 with T2 for one platform, where the repository returns false for F1 and true for F2. Today that takes two calls, giving false and then true. With the batch method, one call tries both and returns a list holding only F1. If both succeed the list is empty, and an empty dictionary also gives an empty list without touching the repository. An exception from the repository still propagates, and rejections made before it are not undone here.

The header comment needs a sentence on this method, since it does more than forward one call. Tests should pin down that a false does not stop later orders, that each flowNo goes out with its own tranFlowNo, and that only failures come back. Code holding IOrdMasterService will probably need the method declared there as well before it can use it; on the class itself it is available directly.

@@ -2,8 +2,10 @@
  * Forwards order master operations to the injected OrdMasterRepository: adding an order,
  * cancelling it, lookups by platform order number or flow number, confirming or rejecting a
  * pending order, and three paged lists for pending, processed and cancelled orders. No method adds
- * checks or state, so each bool or record comes straight from the repository.
+ * checks or state, so each bool or record comes straight from the repository. CancelPendeOrders is
+ * the one method that loops: it rejects several orders and returns the flow numbers that failed.
  */
+using System.Collections.Generic;
 using TorveTor.Core.Common.FormatModel;
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
@@ -73,6 +75,24 @@
         }
 
         /// <summary>
+        /// 批量拒绝同一平台的未处理订单，返回未能拒单的流水号
+        /// </summary>
+        public List<string> CancelPendeOrders(IDictionary<string, string> tranFlowNosByFlowNo, string wmFrom)
+        {
+            // Each key is a flowNo and its value the matching tranFlowNo. An order that cannot be
+            // rejected does not stop the ones after it.
+            var failedFlowNos = new List<string>();
+            foreach (var pair in tranFlowNosByFlowNo)
+            {
+                if (!CancelPendeOrder(pair.Key, wmFrom, pair.Value))
+                {
+                    failedFlowNos.Add(pair.Key);
+                }
+            }
+            return failedFlowNos;
+        }
+
+        /// <summary>
         /// The three paging methods share QueryOrdMasterParams and differ only in which repository
         /// query they call.
         /// </summary>
